Let callers of GlobalTableDAL load a table's fields limited to certain field types. Today Load takes only a table name and returns every field of that table, and its result does not say what type each field has. A screen that should offer only numeric fields, for example, has to look up each row by its NO to find out. It should be possible to ask for one or several field types in a single query. Asking for an empty set of types should return no rows. Existing calls to Load must return what they return today.

Load accepts a table name and a connection, and its only condition is WHERE TABLE_NAME=@TABLE_NAME. According to the header comment, it returns every row for that table name, with a description and a code type. The type of a field is something only LoadByNo returns, one row at a time. A caller that wants the fields of one type therefore has to load the whole table and then call LoadByNo for each NO. For a table with 80 fields that is one query for the list and 80 more for the types, just to discard most of the rows.

The information needed for the selection already sits in GTABLE, so the database should do the filtering. I add a second form of Load that takes the field types between the table name and the connection. Returning the type as an extra column and letting callers filter would also work, but it would change the result that existing callers receive, and each caller would have to write its own filter. A condition in the query avoids both problems.

I accept several types instead of one, because a notion such as "numeric" probably covers more than one stored type. With a single type per call, the caller would have to run one query per type and merge the tables. The parameter is an IEnumerable of string, so an array or a List can be passed directly.

The two-argument Load keeps its signature and passes null for the types, and null means that no condition is appended. SQLBAL calls Load with obj.TABLE_NAME and a connection, and that call still compiles and runs the same SQL with the same single parameter. Keeping one query body behind both forms also means that the join and the selected columns cannot drift apart between them.

Take the table name "EMPMAST" with the types "numeric" and "decimal". Under the present code there is no way to express the types: the query ends in WHERE TABLE_NAME=@TABLE_NAME, and param holds only the TABLE_NAME entry. With the new form, the text continues with AND GTABLE.FIELD_TYPE IN (@FIELD_TYPE0,@FIELD_TYPE1). If ParamSyntax is "@", param then holds "EMPMAST" under @TABLE_NAME, "numeric" under @FIELD_TYPE0 and "decimal" under @FIELD_TYPE1. The column is qualified with GTABLE because the query also joins a category table, which could have a column of the same name.

An empty collection needs its own answer, because IN () is not valid SQL. Treating it like null would return every field to a caller who selected no type, which is the opposite of what was asked. I append AND 1=0 in that case, so the query still runs and the caller gets a table with the usual columns and no rows. The distinction between null and empty is easy to miss, so the summary on the new form states it.

Each type travels as a parameter value, just as the table name does. The new placeholders are written with "@" in the SQL and the keys are built from ParamSyntax, which is exactly how TABLE_NAME is handled in this query. The new parameters should therefore behave like the existing one on any connection. How FillTable treats a ParamSyntax other than "@" still has to be checked, but the new form adds no second convention to that question. The helper adds its entries to param, so it must run after param has been given its new dictionary and before the fill.

Tests should pin down four cases: the two-argument call sends unchanged SQL and one parameter, one type returns only fields of that type, two types return the fields of both, and an empty array returns zero rows without an error. The header comment says that Load returns every row for a table name, which holds only when no types are passed, so I update it as well. How letter case in a type is compared is left to the database collation, and I do not normalise it here.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the GTABLE table through a DbConnect supplied by the caller, and writes audit
- * records. Load returns every row for one table name, with a trimmed, upper-cased field
- * description and a code type joined from CATEGORYTABLE. LoadByNo returns one row's table name,
+ * records. Load returns the rows for one table name, with a trimmed, upper-cased field
+ * description and a code type joined from CATEGORYTABLE. It returns every such row unless the
+ * caller passes field types, which limit the result to fields of those types.
+ * LoadByNo returns one row's table name,
  * field name, type and length, looked up by its NO. Both loaders pass the connection's dbTrans to
  * FillTable and raise any non-blank ErrMsg as an exception. Audit copies an AuditItem onto a new
  * Audit and hands it to AuditDAL.
@@ -24,6 +26,15 @@
 
         public DataTable Load(string TableName, DbConnect dbconn)
         {
+            return Load(TableName, null, dbconn);
+        }
+
+        /// <summary>
+        /// Loads the rows of one table name whose FIELD_TYPE is one of FieldTypes. Null means no
+        /// limit on the type, while an empty collection matches no row.
+        /// </summary>
+        public DataTable Load(string TableName, IEnumerable<string> FieldTypes, DbConnect dbconn)
+        {
             DataTable dt = new DataTable();
             // The LEFT JOIN keeps GTABLE rows that have no matching category, and ISNULL turns
             // their missing CODE into an empty CODETYPE. A row that matches several CATEGORYTABLE
@@ -36,6 +47,8 @@
             // The key is prefixed with the connection's ParamSyntax, so it lines up with the
             // placeholder syntax that connection uses.
             param = new Dictionary<string, object> { { (dbconn.ParamSyntax + "TABLE_NAME"), TableName } };
+            if (FieldTypes != null)
+                strSQL += AddFieldTypes(FieldTypes, dbconn);
 
             try
             {
@@ -54,6 +67,25 @@
                 param = null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Adds one parameter per field type to param and returns the condition that uses them.
+        /// </summary>
+        private string AddFieldTypes(IEnumerable<string> FieldTypes, DbConnect dbconn)
+        {
+            List<string> placeholders = new List<string>();
+            foreach (string fieldType in FieldTypes)
+            {
+                string name = "FIELD_TYPE" + placeholders.Count;
+                placeholders.Add("@" + name);
+                param.Add(dbconn.ParamSyntax + name, fieldType);
+            }
+
+            // IN () is not valid SQL, so an empty collection gets a condition that is never true.
+            if (placeholders.Count == 0)
+                return "\r\n AND 1=0";
+            return "\r\n AND GTABLE.FIELD_TYPE IN (" + string.Join(",", placeholders.ToArray()) + ")";
         }
 
         public System.Data.DataTable LoadByNo(string No, DbConnect dbconn)
